The create/update request for an earth-rock dam crest elevation calculation accepts any values for its scalar inputs. A dam grade of 0 or 9, a check flood level below the design flood level, or a negative reserved settlement all reach the crest calculation unchallenged, and the results come out quietly wrong. The request should be rejected up front with field-specific messages when the grade is outside the usual 1–5 range, when the three characteristic water levels are out of order, or when a settlement is negative. The class documentation should then state what is constrained.

The DTO is a plain property bag. The class summary says so outright: dam grade, reservoir type and earthquake intensity are int codes whose values "are not constrained here". The double inputs carry no attributes either. So the normal water level, design flood level, check flood level, reserved settlement `Cedzyl` and earthquake settlement `CeEarthQuakeSettlement` pass through exactly as the caller sends them. Nothing in the type stops a payload whose levels contradict each other.

The gap matters because crest elevation is computed per water-level case. A check flood level below the design flood level is almost certainly a typo or swapped fields. A negative settlement lowers the crest. Either one gives a plausible-looking but wrong result rather than an error.

ABP validates application service inputs through data annotations and `IValidatableObject`, so the natural home for these rules is the DTO. The alternative is the application service, which I would only reach probably through an `ApplicationService` that I cannot change here. It would also scatter the rules away from the fields they describe. Keeping them on the type also means any other endpoint accepting this DTO gets the same checks.

Single-field rules go in as attributes. `CeDamGrade` gets `[Range(1, 5)]`, the usual grading for reservoir dams. `Cedzyl` and `CeEarthQuakeSettlement` get `[Range(0d, double.MaxValue)]`, so zero stays allowed and only negatives fail. This needs `using System.ComponentModel.DataAnnotations;`, placed after the other `System` imports.

The ordering rule spans two fields, so it cannot be an attribute. The class implements `IValidatableObject`. `Validate` yields a `ValidationResult` when `CeDesignFloodLevel < CeNormalWaterLevel` and another when `CeCheckFloodLevel < CeDesignFloodLevel`. Each result names both fields involved, so a client can highlight the pair. The comparisons are strict, so equal levels are accepted. That is right for a small reservoir where the normal and design levels coincide. The messages are Chinese, matching the property docs.

I deliberately leave out reservoir type and earthquake intensity. Their codes are not defined anywhere in these lines, and any range I chose would be a guess. I also do not tie `CeEarthQuakeSettlement` to `CeFlagEarthQuake`. A client may keep a settlement value around while toggling the flag, and rejecting that would break payloads that are reasonable today. The summary keeps saying so. `CeCalLevel` stays free as well, since nothing here says which case it must equal.

Examples. Take a payload with grade 3, normal 100, design 102, check 101.5 and settlements 0.5 and 0. Today it is accepted as is. Under the new rules it fails with one result on `CeCheckFloodLevel`/`CeDesignFloodLevel`, because 101.5 < 102. A default-constructed DTO has every double at 0 and grade 0. The level checks pass because 0 < 0 is false, but the grade fails the range. That is a behaviour change for any caller that leaves the grade unset. I treat it as intended, since grade 0 is not a real grade and the calculation presumably picks safety margins from it.

Edge cases. NaN levels make every `<` comparison false, so ordering does not catch them. Range on a double does reject NaN, but only on the settlement fields. I accept that for now. `double.MaxValue` as the upper bound keeps large settlements legal. Because `Validate` uses `yield return`, both ordering errors come back together when both apply. Normal 105, design 102, check 100 gives two results.

`[Serializable]` and all property names and types stay as they are, so the wire format does not change. The header comment and the class summary both get updated. The summary currently says the codes are unconstrained, which becomes false for the grade. The header gets a sentence saying the request now validates itself.

Tests should pin several cases. Grades 0 and 6 fail and 1 and 5 pass. A settlement of -0.01 fails on the correct member name and 0 passes. Equal normal, design and check levels pass. Each inverted pair yields a result naming exactly its two members, and both inversions together yield two results. A payload with `CeFlagEarthQuake` false and a nonzero settlement still validates. Running `Validator.TryValidateObject` with `validateAllProperties: true` covers the attributes, and covers `Validate` only once they pass.

@@ -5,22 +5,26 @@
  * (CalculationID, CalculationWaveID, CalculationCeResultListID), so the payload can carry the
  * object, its Id, or both. EarthRockDamCrestElevationDto mirrors it, using CalculationDto and
  * ErDamCrestElevationResultDto and adding audit fields. Wave is the LoadDesignSLs type itself, so
- * both shapes share one type.
+ * both shapes share one type. The request validates itself: the dam grade range, non-negative
+ * settlements and the order of the characteristic water levels are checked before any calculation.
  */
 using Sylavex.EngineeringService.LoadDesignSLs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.EarthRockDamCrestElevations.Dtos
 {
     /// <summary>
-    /// Dam grade, reservoir type and earthquake intensity are int codes, and their values are not
-    /// constrained here. CeFlagEarthQuake is a separate bool next to the numeric
-    /// CeEarthQuakeSettlement, so a settlement value can be stored whatever the flag says.
+    /// Dam grade, reservoir type and earthquake intensity are int codes. Only the dam grade is
+    /// constrained here, to 1 through 5. The design flood level must not be below the normal water
+    /// level, the check flood level must not be below the design flood level, and the reserved and
+    /// earthquake settlements must not be negative. CeFlagEarthQuake is still a separate bool next
+    /// to the numeric CeEarthQuakeSettlement, so a settlement value can be stored whatever the flag says.
     /// </summary>
     [Serializable]
-    public class CreateUpdateEarthRockDamCrestElevationDto
+    public class CreateUpdateEarthRockDamCrestElevationDto : IValidatableObject
     {
         /// <summary>计算书Id
         /// </summary>
@@ -48,6 +52,7 @@
 
         /// <summary>大坝等级
         /// </summary>
+        [Range(1, 5)]
         public int CeDamGrade { get; set; }
 
         /// <summary>水库类型
@@ -76,10 +81,12 @@
 
         /// <summary>大坝预留沉降量
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public double Cedzyl { get; set; }
 
         /// <summary>地震产生沉降
         /// </summary>
+        [Range(0d, double.MaxValue)]
         public double CeEarthQuakeSettlement { get; set; }
 
         /// <summary>需计算地震沉降
@@ -105,5 +112,24 @@
         /// <summary>级联ID
         /// </summary>
         public string CascadeId { get; set; }
+
+        /// <summary>校验特征水位顺序:正常蓄水位 ≤ 设计洪水位 ≤ 校核洪水位
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CeDesignFloodLevel < CeNormalWaterLevel)
+            {
+                yield return new ValidationResult(
+                    "设计洪水位不应低于正常蓄水位",
+                    new[] { nameof(CeDesignFloodLevel), nameof(CeNormalWaterLevel) });
+            }
+
+            if (CeCheckFloodLevel < CeDesignFloodLevel)
+            {
+                yield return new ValidationResult(
+                    "校核洪水位不应低于设计洪水位",
+                    new[] { nameof(CeCheckFloodLevel), nameof(CeDesignFloodLevel) });
+            }
+        }
     }
 }
